Whether a leader's position binding kind is forced read-only should depend on whether the product has DWG view templates. Today any change to a cached DWG view template registers every leader it holds as not forced, even when the product does have such templates. The property therefore becomes editable or locked depending on which event came last. After a DWG view template change, those leaders should get the state that matches their template's product. If that product cannot be found, their current state should stay as it is rather than be unlocked.

The class registers a value setter for each leader's position binding kind and passes a flag into it as `isReadOnlyForced`. The header comment names three paths to the same private helper. The router subscription gives true when `DwgViewTemplatePresence` is non-null. A leader template cache change passes whether the product contains predefined `IDwgViewTemplate` families. Both are forms of one question: does this product have DWG view templates?

The third path does not ask that question. When a DWG view template entry changes in the cache, the handler walks `drawingData.Leaders.AllDataCacheEntries` and passes the literal `false` for every leader. Each call to the helper builds a new setter under a key made from the leader's `FamilyId` and the shared field id, so a later registration most likely replaces the earlier one. I still have to check that in the setter provider, but the key gives no room for two setters to be told apart.

Take a leader in a product whose `DwgViewTemplatePresence` is non-null. The router subscription registers it with true. Then someone changes the DWG view template that holds the leader, and the present handler registers the same key with `false`. With the new lines, the handler looks up the product, `ContainsPredefinedFamilies<IDwgViewTemplate>()` returns true because the template is still there, and the leader is registered with true again. The two paths agree, whichever runs last.

The second example goes the other way. Suppose the entry is still in the cache, but the product no longer contains any `IDwgViewTemplate` family. The present handler passes `false`, and the new one also passes `false`, this time because the product says so. That case is why I do not simply swap the literal for `true`. A constant `true` would be right for most messages, but it would lock leaders whose product has just lost its last template while the cache entry lingers.

For the lookup I use the id from the message. It serves as the cache key, and its `DataObjectId.ModelId` identifies the product that owns the template. One flag is computed per template and applied to all its leaders. Asking for a product per leader would only matter if a template could hold leaders from another product. I consider that unlikely, and the leader template path most likely works per entry in the same way, but it is worth confirming against the data model.

The lookup can fail, and that needs a decision. At present there is no lookup, so `false` is registered regardless. If `TryGetProduct` returns false, I leave the leaders alone instead of falling back to `false`, because a fallback would bring back the unlocking this change is meant to stop. It also fits the existing treatment of a template missing from the cache, whose leaders keep whatever setter they already had. This is a visible difference: a leader whose product cannot be found no longer gets a fresh registration from this path.

The handler now needs a read connection, which it does not open today. I open one before the loop with `_repository.ReadConnection(true)` and let `using` dispose of it when the method returns, so a pack with many messages still uses a single connection. Opening it per message would be simpler to move into a helper, but it would cost more during a burst of changes and could let two messages in the same pack see different repository states. The cost of my choice is that a pack in which every template has left the cache still opens a connection for nothing, which I accept.

I considered pulling the lookup and the leader loop into one method shared by both cache handlers. The DWG path iterates `AllDataCacheEntries`, though, and a shared method would have to be abstracted over the leader collection and the connection for very little code. Keeping the lookup inside the handler is easier to read. What I do want to share is the wording of the rule, so the header comment states it once, and the helper's summary tells callers what `isReadOnlyForced` means and to skip the call when they cannot determine it.

In the router subscription the local is called `getTransformMatrix`, although it holds the value passed as `isReadOnlyForced`. That name hides the fact that this path applies the same rule, so I rename the local. The expression and the value passed stay the same.

Tests should drive the DWG view template handler with a cached entry that holds two leaders. With a product that contains an `IDwgViewTemplate` family, both leaders must be registered as forced read-only; with a product that contains none, both must be registered as not forced. With a product that cannot be found, or an entry that is no longer cached, `SetCustomValueSetter` must not be called at all. A pack of several messages should open exactly one read connection and dispose of it.

@@ -1,11 +1,12 @@
 /*
  * Registers, for each leader family, a custom value setter for the leader's position binding kind
  * field, with a flag passed through as isReadOnlyForced. Three paths reach the same private
- * helper. The router subscription derives the flag from whether the product's DWG view template
- * presence is non-null. A DWG view template cache change passes false for every leader it holds. A
- * leader template cache change passes whether the product contains predefined IDwgViewTemplate
- * families. The field id is resolved once in the constructor and reused as part of every setter
- * key.
+ * helper and follow one rule: the flag is true when the product has DWG view templates. The router
+ * subscription derives it from whether the product's DWG view template presence is non-null. A DWG
+ * view template cache change and a leader template cache change both look the product up and pass
+ * whether it contains predefined IDwgViewTemplate families; when the product cannot be found, no
+ * setter is registered. The field id is resolved once in the constructor and reused as part of
+ * every setter key.
  */
 namespace Eldeza.Bim.Reactors;
 
@@ -80,8 +81,8 @@
               {
                   // Reads the presence from the nested router data; a non-null presence gives
                   // true, a null presence gives false.
-                  var getTransformMatrix = data.Item1.Item1.Item2.DwgViewTemplatePresence != null;
-                  SetPositionBindingKindPropertyInstanceValueSetter(id, getTransformMatrix);
+                  var isReadOnlyForced = data.Item1.Item1.Item2.DwgViewTemplatePresence != null;
+                  SetPositionBindingKindPropertyInstanceValueSetter(id, isReadOnlyForced);
               });
     }
 
@@ -89,20 +90,34 @@
     {
         Guard.ThrowIf.Argument.IsNull(pack);
 
-        // Messages whose instance is no longer in the cache are skipped, so their leaders keep
-        // whatever setter they already had.
+        // A single read connection is shared by all messages of the pack and is disposed when the
+        // method returns.
+        using var connection = _repository.ReadConnection(true);
+
         foreach (var message in pack)
-            if (_drawingDataByDwgViewTemplateCache.TryGetCachedData(message.EventArgs.InstanceId, out var drawingData))
+        {
+            var dwgViewTemplateId = message.EventArgs.InstanceId;
+
+            // A template that is no longer in the cache is skipped, so its leaders keep whatever
+            // setter they already had.
+            if (_drawingDataByDwgViewTemplateCache.TryGetCachedData(dwgViewTemplateId, out var drawingData))
             {
-                // Walks AllDataCacheEntries and passes false for each leader, whatever product the
-                // leader belongs to.
-                foreach (var leaderCache in drawingData.Leaders.AllDataCacheEntries)
+                // The same holds when the template's product cannot be found.
+                if (connection.TryGetProduct(dwgViewTemplateId.DataObjectId.ModelId, out var product))
                 {
-                    var leaderFamilyId = new FamilyId(leaderCache.Id);
+                    // The cache entry can outlive the template in the product, so the product is
+                    // asked instead of assuming that it still has DWG view templates.
+                    var isReadOnlyForced = product.ContainsPredefinedFamilies<IDwgViewTemplate>();
 
-                    SetPositionBindingKindPropertyInstanceValueSetter(leaderFamilyId, false);
+                    foreach (var leaderCache in drawingData.Leaders.AllDataCacheEntries)
+                    {
+                        var leaderFamilyId = new FamilyId(leaderCache.Id);
+
+                        SetPositionBindingKindPropertyInstanceValueSetter(leaderFamilyId, isReadOnlyForced);
+                    }
                 }
             }
+        }
 
         return Task.CompletedTask;
     }
@@ -145,6 +160,8 @@
     /// <summary>
     /// Each call builds a new setter holding the leader id, the flag and the shared transformer,
     /// keyed by the leader's FamilyId combined with the position binding kind field id.
+    /// isReadOnlyForced tells whether the product has DWG view templates; a caller that cannot
+    /// determine this should not call the method, so that the existing setter stays in place.
     /// </summary>
     private void SetPositionBindingKindPropertyInstanceValueSetter(FamilyId leaderFamilyId, bool isReadOnlyForced)
         => _valueSetterProvider.SetCustomValueSetter(new InstanceFieldId(leaderFamilyId, _positionBindingKindFieldId),
